When several GSM loopback BER captures are averaged, the matched pattern ID is lost: the average always reports -1, even if every capture matched the same pattern. Bit counts and BER are pooled properly, so a user reading an averaged result cannot tell which pattern it belongs to.

An average should report the pattern ID that carried more than half of the accepted bits, and -1 only when no pattern did. Rejected captures must not influence the choice, and averaging descriptors that are themselves averages must stay correct. Single-capture results, pooled counts and BER stay unchanged.

CalculateAverages starts by zeroing the three bit counts and setting mMatchedPatternID to -1. The loop then adds up total, failed and discarded bits from each descriptor, but never looks at the pattern ID again. So -1 is not the outcome of a comparison; it is a constant, and it says the same thing about a perfectly consistent set of captures as about a hopelessly mixed one.

The information is there to be used. On an accepted capture, CollectResultsFromMeasEngine copies MatchedPatternID from the engine next to BER, TotalBits and FailedBits. Each descriptor going into the average therefore knows which pattern its bits were matched against, and the averaging step is the only point where that knowledge is dropped.

The first question is what an averaged ID should mean, since a mean of identifiers is nonsense. The strictest rule is unanimity: keep the ID if all captures agree, otherwise -1. It is simple, but one short capture with a stray match would erase the answer for a long and otherwise consistent run. I prefer to weight by accepted bits, because BER is already weighted that way, and the ID should describe the same bits the BER describes.

Among weighted rules I choose more than half of the accepted bits over merely the largest share. A largest-share rule needs a tie-break, and the winner could then depend on the order in which captures arrive. It could also name a pattern backed by a minority of the data. With more than half, at most one pattern can qualify, order is irrelevant, and -1 keeps a useful meaning: there is no dominant pattern.

Take three accepted captures: 1000 bits with 3 failures on ID 2, 3000 bits with 1 failure on ID 2, and 500 bits with no failures on ID 3. The present code pools 4500 bits and 4 failures, a BER of about 0.089%, and reports -1. The new code pools exactly the same counts and BER, sees 4000 bits for ID 2 against 500 for everything else, and reports 2.

For the opposite case, take 1000 bits on ID 1 and 1000 bits on ID 2. Neither exceeds the remaining 1000, so the result is -1 just as it is today. A split of 400, 300 and 300 bits over three IDs gives -1 as well, because 400 does not exceed the other 600. That second case is the one that separates this rule from a largest-share rule.

It is tempting to compute this from mMatchedPatternID and mTotalBits alone, treating each descriptor as one vote weighted by its size. That works for single captures but breaks when a descriptor in the list is already an average. The method accepts a list of the base descriptor type, and nothing in it excludes averaged ones. An average of 600 bits on ID 1 and 400 on ID 2 would then vote all 1000 bits for ID 1. The pooled bit counts nest correctly today, and the ID should too.

So each descriptor has to remember its accepted bits per pattern ID, not just the final ID. A small dictionary keyed by ID does that: one entry after an accepted capture with bits in it, and the merged entries after averaging. System.Collections.Generic is already in use here for the List parameter, so this brings in no dependency. The number of distinct IDs is probably tiny, so the cost per capture should be negligible, though the dictionary does live as long as the descriptor does.

Rejected captures need care. When the engine's BER exceeds the scaled threshold, the total and failed counts are zeroed and only the discarded count carries the bits. The per-pattern counts must be empty in that case, or the previous capture's pattern would leak into the next average. Emptying them at the start of collection, before the threshold test, covers both outcomes in one place, and only the accepted branch records anything. An average made only of rejected captures then has no entries and stays at -1, with its BER still NaN from zero over zero.

Clearing must empty the same counts, otherwise a cleared descriptor would report zero total bits yet still vote for a pattern. The constructor relies on that clearing routine, so the dictionary has to exist before it runs. A field initializer guarantees this, and the constructor's signature does not move, so the analysis step that creates this descriptor with itself and its LBER variables is unaffected. The comment there saying that averaging sets -1 would no longer be true in general and has to be reworded.

There is a second hazard in the present averaging code: it zeroes its own fields before reading the list. If the receiving descriptor is itself in the list, its own capture contributes nothing. Whether callers ever do that still has to be checked, but the new dictionary would make the overlap worse, since merging into a collection while enumerating it throws. Summing into locals and assigning the fields after the loop removes both problems. For any list that does not contain the receiver, the totals are the same as today.

For the majority test I compare a pattern's bits with the total minus those bits instead of doubling them. The two forms are equivalent on paper, but doubling an int could overflow with counts above half the int range, while the subtraction cannot for non-negative counts. The pooled totals remain ints as they are now, so this introduces no new limit on how much can be averaged.

I deliberately give no special treatment to any particular ID from the engine. If it uses some value to signal that nothing matched, bits under that value count as their own group, and an average dominated by them reports that value, just as a single capture does. Filtering such values would mean guessing at the engine's conventions. Captures with zero accepted bits create no entry at all, so they cannot affect the outcome.

Tests should pin the 4000 to 500 example with its unchanged counts and BER, the even split, and the 400, 300, 300 split. They should also average an average with a further capture: 600 bits on ID 1 and 400 on ID 2 merged first, then 300 more on ID 2, must give 2, since 700 exceeds 600. Beyond that, a rejected capture following an accepted one on the same descriptor must lend no weight to the old pattern, an empty list must still yield -1, and a list containing the receiver must count its bits once.

@@ -4,9 +4,9 @@
  * and reports sampling needs, and SetupMeasEngine copies demodulation settings into the engine's
  * Bebop handler. After a capture, CollectResultsFromMeasEngine copies the engine's BER, bit counts
  * and pattern ID, or rejects the whole capture as discarded bits when BER is too high. The Get
- * methods read these fields by result index, and CalculateAverages pools bit counts across
- * descriptors to recompute BER, so Prepare must run before collection and formatting because both
- * depend on its cached settings.
+ * methods read these fields by result index. CalculateAverages pools bit counts across descriptors
+ * to recompute BER, and reports the pattern ID that carried more than half of the accepted bits.
+ * Prepare must run before collection and formatting because both depend on its cached settings.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,23 @@
         private float mBER;
         private int mTotalBits;
         private int mFailedBits;
+        /// <summary>
+        /// The engine's pattern ID for a single capture, or the dominant pattern ID for an average.
+        /// Zero after clearing and for rejected captures.
+        /// </summary>
         private int mMatchedPatternID;
+
+        /// <summary>
+        /// Accepted bits for each matched pattern ID: at most one entry after a capture, none after
+        /// a rejected one, and the merged entries of all captures after averaging.
+        /// </summary>
+        private Dictionary<int, int> mAcceptedBitsByPatternID = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Pattern ID of an average in which no pattern carried more than half of the accepted
+        /// bits.
+        /// </summary>
+        private const int NoDominantPatternID = -1;
 
         #endregion // Measurement Results
         public GsmLoopbackBerMeasurementDescriptor(IAnalysisStepCompletion analysisStep, IVariables macVariables)
@@ -83,6 +99,10 @@
 
             // OR keeps flags from earlier steps; integrity flags only accumulate here.
             this.mMeasurementIntegrity |= modMeasEngine.Integrity;
+
+            // Emptied for both outcomes below, so a rejected capture keeps no bits from an earlier
+            // one.
+            mAcceptedBitsByPatternID.Clear();
 
             // Set Results to zero if two many errors
             if (modMeasEngine.BER > (mDiscardThreshold * 100))
@@ -103,6 +123,7 @@
                 mTotalBits = modMeasEngine.TotalBits;
                 mFailedBits = modMeasEngine.FailedBits;
                 mMatchedPatternID = modMeasEngine.MatchedPatternID;
+                AddAcceptedBits(mAcceptedBitsByPatternID, mMatchedPatternID, mTotalBits);
                 mDiscardedBits = 0;
             }
 
@@ -214,23 +235,36 @@
 
         public override void CalculateAverages(List<MeasurementDescriptorBase> measurements)
         {
-            // Results are rebuilt from the list; the pattern ID becomes -1 rather than a
-            // combination of the captures' IDs.
-            mTotalBits = 0;
-            mFailedBits = 0;
-            mDiscardedBits = 0;
-            mMatchedPatternID = -1;
+            // Results are rebuilt from the list. The sums stay in locals until the loop is done, so
+            // a list that contains this descriptor still counts its own bits.
+            int totalBits = 0;
+            int failedBits = 0;
+            int discardedBits = 0;
+            Dictionary<int, int> acceptedBitsByPatternID = new Dictionary<int, int>();
 
             // The typed foreach casts each element, so a list holding another descriptor type
             // throws InvalidCastException.
             foreach (GsmLoopbackBerMeasurementDescriptor measurement in measurements)
             {
-                mTotalBits = mTotalBits + measurement.mTotalBits;
-                mFailedBits = mFailedBits + measurement.mFailedBits;
+                totalBits = totalBits + measurement.mTotalBits;
+                failedBits = failedBits + measurement.mFailedBits;
                 // Discarded captures add only here, since their total and failed counts were
-                // zeroed.
-                mDiscardedBits = mDiscardedBits + measurement.mDiscardedBits;
-            }
+                // zeroed and they hold no accepted bits for any pattern.
+                discardedBits = discardedBits + measurement.mDiscardedBits;
+
+                // Merging per pattern, not per descriptor, keeps averages of averages correct.
+                foreach (KeyValuePair<int, int> patternBits in measurement.mAcceptedBitsByPatternID)
+                {
+                    AddAcceptedBits(acceptedBitsByPatternID, patternBits.Key, patternBits.Value);
+                }
+            }
+
+            mTotalBits = totalBits;
+            mFailedBits = failedBits;
+            mDiscardedBits = discardedBits;
+            mAcceptedBitsByPatternID = acceptedBitsByPatternID;
+            mMatchedPatternID = FindDominantPatternID(acceptedBitsByPatternID, totalBits);
+
             // BER comes from pooled counts, weighting captures by bits: 3 of 1000 and 1 of 3000
             // give 4/4000 = 0.1%, not the mean of 0.3% and 0.033%. With zero total bits this is
             // float 0/0, giving NaN.
@@ -287,6 +321,41 @@
             return validConfig;
         }
 
+        /// <summary>
+        /// Adds accepted bits to the count of one pattern ID. A capture without accepted bits
+        /// leaves no entry.
+        /// </summary>
+        private static void AddAcceptedBits(Dictionary<int, int> bitsByPatternID, int patternID, int acceptedBits)
+        {
+            if (acceptedBits <= 0)
+            {
+                return;
+            }
+
+            // previousBits is 0 when the pattern has no entry yet.
+            int previousBits;
+            bitsByPatternID.TryGetValue(patternID, out previousBits);
+            bitsByPatternID[patternID] = previousBits + acceptedBits;
+        }
+
+        /// <summary>
+        /// Returns the pattern ID that carried more than half of totalBits, or NoDominantPatternID
+        /// when there is none. At most one pattern can qualify, so the order of entries does not
+        /// matter.
+        /// </summary>
+        private static int FindDominantPatternID(Dictionary<int, int> bitsByPatternID, int totalBits)
+        {
+            foreach (KeyValuePair<int, int> patternBits in bitsByPatternID)
+            {
+                // Compares with the remaining bits; doubling the count could overflow an int.
+                if (patternBits.Value > totalBits - patternBits.Value)
+                {
+                    return patternBits.Key;
+                }
+            }
+            return NoDominantPatternID;
+        }
+
         private void DoClearMeasurementResults()
         {
             // -1.0 marks the pass/fail verdict as not yet set.
@@ -295,7 +364,9 @@
             mBER = Single.NaN;
             mTotalBits = 0;
             mFailedBits = 0;
-            // Pattern ID clears to 0 here, while CalculateAverages sets -1.
+            mAcceptedBitsByPatternID.Clear();
+            // Pattern ID clears to 0 here, while CalculateAverages sets -1 when no pattern
+            // dominates.
             mMatchedPatternID = 0;
             mDiscardedBits = 0;
         }
